Every item the calculator tests build carries exactly one gem of value 6, so nothing checks an item with no gem socket or with several. Let a test choose how many gems an item has and what they are worth, and cover both cases for the equip effects and for the gained experience. Items built the existing way must stay as they are.

The Item helper lets a test choose the source id, level, exp and slot effects, but the gem side is fixed: m_gemSockets is always an array with one GemSocket holding magic effect 7 at value 6. Item(2, 0, 0) therefore has no slots but still has a gem, and Item(1, 0, 0, 7, 0, 7, 7) has the same single gem. No argument yields zero gems or two. A calculator that read only the first socket, or that tripped over an empty socket array, would pass every test that builds its items this way.

I want the gem values to be an input. Item already ends in params uint[] slots, so a second open-ended list cannot follow it, and an optional argument placed before the slots would change what a fourth positional argument means. EnumTests calls Item(1, 10, 0, 7, 7, 7, 7) and Item(2, 0, 0), and both must keep their meaning. So I keep Item's signature and have it delegate to a sibling, ItemWithGems, which takes the slots as a plain array and the gem values as the trailing params. Item passes 6, so its callers still get one gem of effect 7 at value 6. The gem effect id stays 7, since only the number and the worth of the gems matter here.

For the equip effects I use a sword with slots 7, 0, 7, 7 at level 0. The comment on the existing equip test says that only the first two slots of such an item are open, and that an empty slot has no effect, so the slots contribute one value, 5. With no gems I expect 5 alone; with gems of 6 and 8 I expect 5, 6 and 8. Through Item the only possible gem contribution is 6. I also take a helm without slots and with one gem of 8, which should give just 8, so that gems are shown not to depend on slots. I sort the values before comparing, because the order inside one kind is not what this test is about.

For the gained experience the property is the opposite: gems should add nothing. The sword with exp 7 and four filled slots is expected to give 104, and the bare helm 11, whether there are zero, one or two gems. Running the same two expectations over all three gem lists pins down that independence. The sword figure relies on ADD_SKILL_FACTOR_WAIT being 0.5, so the test sets it explicitly.

What still has to be checked is that ItemInstance accepts an empty gem array and one with two entries. It probably does, since the helm already goes through with an empty slot array, but if it does not, these tests are the right place to find out. I leave out a socket holding effect id 0, because what that should mean for a gem is a separate question.

@@ -38,9 +38,15 @@
 	// An item whose slots hold the given magic effect ids (0: an empty slot); the grade follows the slot count.
 	internal static ItemInstance Item(uint src, uint level, uint exp, params uint[] slots)
 	{
+		return ItemWithGems(src, level, exp, slots, 6);
+	}
+
+	// The same with a gem of magic effect 7 for each given value; without values the item has no gem socket.
+	internal static ItemInstance ItemWithGems(uint src, uint level, uint exp, uint[] slots, params double[] gems)
+	{
 		return new ItemInstance(new t_ItemData { m_srcId = new ItemSrcId(src), m_level = level, m_exp = exp,
 			m_equipmentSlots = slots.Select(id => new EquipmentSlot { bonusEffect = Effect(id, 5) }).ToArray(),
-			m_gemSockets = new[] { new GemSocket { bonusEffect = Effect(7, 6) } } });
+			m_gemSockets = gems.Select(value => new GemSocket { bonusEffect = Effect(7, value) }).ToArray() });
 	}
 
 	static t_MagicEffect Effect(uint id, double value)
@@ -79,6 +85,35 @@
 		Assert.Equal(2u, RequiredExperienceCalculator.CalcAfterLevel(sword, 1000));
 	}
 
+	// Gems add nothing to the gained experience, however many there are: 20 + 7 + 77 for the sword, 11 for the helm.
+	[Fact]
+	public void GemsGainNoExperience()
+	{
+		Start(dir, c => c.FloatParameters[(int)e_CommonParameter_Float.ADD_SKILL_FACTOR_WAIT] = 0.5);
+		foreach (var gems in new[] { new double[0], new[] { 6.0 }, new[] { 6.0, 8.0 } })
+		{
+			Assert.Equal(104u, GainExperienceCalculator.CalcTotalGainExperience(ItemWithGems(1, 0, 7, new uint[] { 7, 7, 7, 7 }, gems)));
+			Assert.Equal(11u, GainExperienceCalculator.CalcTotalGainExperience(ItemWithGems(2, 0, 0, new uint[0], gems)));
+		}
+	}
+
+	// Every gem gives its effect, next to the one filled open slot (5) of the sword or alone on a helm without slots.
+	[Fact]
+	public void GemEffects()
+	{
+		Start(dir, c => { });
+		double[] Values(ItemInstance item)
+		{
+			var equip = new EquipEffectContainer();
+			equip.TakeFromEquip(item);
+			return equip.EquipWeaponEffects.Select(e => e.Value).OrderBy(v => v).ToArray();
+		}
+		var slots = new uint[] { 7, 0, 7, 7 };
+		Assert.Equal(new[] { 5.0 }, Values(ItemWithGems(1, 0, 0, slots)));
+		Assert.Equal(new[] { 5.0, 6.0, 8.0 }, Values(ItemWithGems(1, 0, 0, slots, 6, 8)));
+		Assert.Equal(new[] { 8.0 }, Values(ItemWithGems(2, 0, 0, new uint[0], 8)));
+	}
+
 	// Open slots (the first 2 of a R+ item at level 0) and gems give their effects, sorted by kind;
 	// an empty slot (id 0) has no attached effect, sealed slots give none.
 	[Fact]
